Once the subsystem check finds a mismatch, the app keeps telling the user to install another app for the rest of the session. Even an explicit forced recheck cannot undo this: if the backend now reports the configured subsystem, the old "install another app" result with its message and URL is still returned. A forced recheck should trust a successful answer either way. A matching subsystem should clear the earlier install requirement, so the prompt can go away after a backend correction without restarting the app. A failed request should still keep whatever was known before.

Today `CheckAppInstallNeeded` asks the backend for the subsystem and writes `_appCheckResult` in only one case: when the request succeeds and `subSystemResponse.Data.SubsystemId` differs from `_configurationService.SubsystemId`. The inline comment says so directly: a failed response or a matching subsystem leaves the previous result unchanged. Combined with the early return for `!forceCheck && _appCheckResult.NeedAppInstall`, this makes a positive result sticky in practice. Non-forced calls never reach the backend once it is set. Forced calls do reach the backend, but nothing they learn can reset the flag.

That undermines the point of `forceCheck`. A caller that forces a recheck presumably wants the current truth. With the present code it can only learn that an install is needed, never that one is not. The service is registered as a singleton, so one stale mismatch, perhaps caused by a temporary misconfiguration on the server, lasts until the process ends.

The outcome I want is that any successful answer becomes the cached result. A mismatch gives the install result, exactly as now. A match gives an empty result, meaning no other app is needed. A failed response, or an exception reported in the catch block, still leaves the earlier value alone. That distinction matters: a network blip should not wipe a real install requirement, and it should not invent one either.

To keep the async method readable, I plan to move the "answer to result" mapping into a small private method, `CreateResult(SubSystemResponse data)`. The mismatch branch builds the same `AppCheckResult` with `NeedAppInstall = true`, the same `Message`, and the same URL choice. Android takes `Android.Item1` and every other platform takes `iOs.Item1`, and that comment moves with the code. The match branch returns `new AppCheckResult()`, the same value the field is initialised with. I reuse that rather than setting properties explicitly. It is already how the service represents "nothing to install", so whatever defaults that type carries, presumably `NeedAppInstall` false and no message or URL, stay consistent with the startup state.

The call site then becomes one branch on `IsSuccess` that assigns `_appCheckResult = CreateResult(subSystemResponse.Data)`. I considered the alternative the code almost suggests: keep the mismatch block and add an `else if` that clears the result on a match. That duplicates the `IsSuccess` test and spreads the decision over two blocks. With the mapping in one method, the rule "successful answer decides, failure keeps" is stated once.

I do not want to change the early return. Non-forced calls with a positive cached result should still skip the backend, which is the documented reuse behaviour. Non-forced calls with a negative result already query the backend. For those, replacing a negative result with another negative one changes nothing, so the new clearing only makes a difference on forced calls. A short comment at the early return will say that a forced check always asks the backend and may clear the result, so the two halves of the rule sit together.

Concurrency stays as it is. The lock-guarded `_checkInProgress` flag still makes a concurrent caller get whatever `_appCheckResult` holds at that moment. The assignment is a single reference write, so a concurrent reader sees either the old object or the new one, never a half-built result. The `finally` that resets the flag without the lock is unchanged.

Comments need attention because several become false. The file header currently says a positive result is reused until `forceCheck` is passed. I will extend it to say that a forced check with a matching answer clears the result and a failed request keeps it. The inline comment about a matching subsystem leaving the result unchanged has to be rewritten. The catch comment stays true, but I will mention that a forced check which fails keeps the earlier result rather than clearing it. That is the edge case most likely to surprise someone reading the new behaviour.

Here is a concrete case. Say the configured `SubsystemId` is 3. The first call gets a successful answer with `SubsystemId` 5, so both before and after this change the result has `NeedAppInstall` true, the backend's `Message`, and the Android or iOS `Item1` URL. Later the app calls with `forceCheck` true and the backend now answers 3. Under the present lines the `if` is false, nothing is assigned, and the caller again receives `NeedAppInstall` true with the old message and URL. Under the new lines `CreateResult` returns a fresh empty result, the caller receives `NeedAppInstall` false, and later non-forced calls go back to querying the backend instead of short-circuiting.

Now suppose that forced call instead returns `IsSuccess` false, or `GetSubsystem` throws. Both old and new code leave the true result in place and return it, the exception case after `ex.Report`. The same holds for a cancelled token, since cancellation surfaces as an exception through the same catch.

Callers depend only on `ISystemCheckerService` and the `AppCheckResult` it returns, so no signature changes. The only behaviour a caller can notice is that a forced check can now return `NeedAppInstall` false after an earlier true. Tests should pin down four things. A mismatch followed by a forced match yields false. A mismatch followed by a forced failure or exception keeps true with the original message and URL. A mismatch followed by a non-forced call returns the cached object without calling the API. A match from the start stays false, with the API called on every call.

@@ -1,9 +1,10 @@
 /*
  * Asks the backend which subsystem the app belongs to. When the answer differs from the configured
  * SubsystemId, it caches an AppCheckResult telling the caller to install another app from a
- * platform-specific URL. A positive result is reused until forceCheck is passed. A lock-guarded
- * flag makes concurrent callers receive the current cached result instead of starting a second
- * request.
+ * platform-specific URL. A positive result is reused until forceCheck is passed; a forced check
+ * whose successful answer matches the configured SubsystemId clears it again, while a failed
+ * request keeps whatever was cached before. A lock-guarded flag makes concurrent callers receive
+ * the current cached result instead of starting a second request.
  */
 using TorviTix.GradskoOko.Mobile.Core.Extensions;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
@@ -40,6 +41,8 @@
 
         public async Task<AppCheckResult> CheckAppInstallNeeded(bool forceCheck, CancellationToken ct)
         {
+            // Only a positive result is reused. A forced check always asks the backend and may
+            // clear it.
             if (!forceCheck && _appCheckResult.NeedAppInstall)
             {
                 return _appCheckResult;
@@ -59,30 +62,17 @@
             {
                 ApiResponse<SubSystemResponse> subSystemResponse = await _api.GetSubsystem(ct).ConfigureAwait(false);
 
-                // A failed response or a matching subsystem leaves the previous result unchanged.
-                if (subSystemResponse.IsSuccess
-                    && subSystemResponse.Data.SubsystemId != _configurationService.SubsystemId)
+                // A failed response leaves the previous result unchanged. A successful one replaces
+                // it, so a matching subsystem clears an install requirement found earlier.
+                if (subSystemResponse.IsSuccess)
                 {
-                    // Any platform other than Android takes the iOS entry. Item1 of the chosen
-                    // tuple is used as the URL.
-                    string url = _configurationService.DevicePlatform == ClientDevice.Android
-                        ? subSystemResponse.Data.Android.Item1
-                        : subSystemResponse.Data.iOs.Item1;
-
-                    string message = subSystemResponse.Data.Message;
-                    
-                    _appCheckResult = new AppCheckResult
-                    {
-                        NeedAppInstall = true,
-                        Message = message,
-                        Url = url
-                    };
+                    _appCheckResult = CreateResult(subSystemResponse.Data);
                 }
             }
             catch (Exception ex)
             {
                 // The failure is reported and not rethrown, so the caller gets the earlier cached
-                // result.
+                // result, even on a forced check that a matching answer would have cleared.
                 ex.Report(typeof(SystemCheckerService), description: "App check failed");
             }
             finally
@@ -94,5 +84,30 @@
 
             return _appCheckResult;
         }
+
+        /// <summary>
+        /// Builds the result for a successful backend answer. A subsystem that matches the
+        /// configured one yields an empty result, meaning no other app has to be installed.
+        /// </summary>
+        private AppCheckResult CreateResult(SubSystemResponse data)
+        {
+            if (data.SubsystemId == _configurationService.SubsystemId)
+            {
+                return new AppCheckResult();
+            }
+
+            // Any platform other than Android takes the iOS entry. Item1 of the chosen
+            // tuple is used as the URL.
+            string url = _configurationService.DevicePlatform == ClientDevice.Android
+                ? data.Android.Item1
+                : data.iOs.Item1;
+
+            return new AppCheckResult
+            {
+                NeedAppInstall = true,
+                Message = data.Message,
+                Url = url
+            };
+        }
     }
 }
